The System menu dependency ties printing to availability. When the availability byte is 1, items 0 and 1 are both marked valid and printable, with no way to separate the two. A device variant that wants one of these items usable in the menu but absent from printed forms has to replace the whole calculation.

Let a derived dependency choose, per item, whether an available item is printed, and let that choice rest on further registered inputs. An unavailable item must never be printed. Existing registrations of this dependency must keep their present results.

The calculation reads one byte from position 0 of _arguments and compares it with 1. On a match it calls SetItemValidity and SetItemPrintability with true for item 0, and later does the same for item 1. Validity and printability are two separate calls on the menu, so the menu itself can tell "usable" apart from "printed". This class never makes use of that: the second call always repeats what the first one says.

That is the gap. The comment above the second test even states that both items always end up with identical flags. The class summary says the dependency is to be called whenever attributes or forms are prepared for printing, so the printed form is a central concern here, yet it is the one thing a variant cannot adjust. The only way today is to override DoCalculate and repeat the casts, the registration and all the flag writes just to change one boolean.

The choice has to reach the class in a way that fits how it is registered. Both registrations I know of pass typeof this class and an array of argument names to DependencyAttribute, and one of them names Parameters.MDI_ModuleAvailable_4. There is no instance on which a registration could set a property, so a settable option would have no natural place to be filled in. A derived type can be named in the same typeof position, which makes a protected virtual method with a permissive default the natural shape. The class is public and not sealed, so deriving from it already works.

A second entry in _arguments, read directly here as a print switch, is the other obvious route. I decide against it because existing registrations would then need either a new argument name or a test for how many entries there are, and an extra entry that somebody already passes for another reason would suddenly gain a meaning. With the overridable method, this class goes on reading only position 0, and a variant that wants more inputs takes on that contract itself.

The method, IsPrintedWhenAvailable, takes the item index and the CalcInfo. The index is needed because the point is to treat items 0 and 1 differently. CalcInfo is there because DoCalculate registers its own input through CheckArgument before using it, and an override that reads another argument should be able to do likewise. Without it, a variant could decide on an input that the calculation has never been told about.

I ask for both choices straight after CheckArgument(avail), before any flag is written and regardless of the byte. Asking inside the matching branch would look more economical, but then an override would register its extra input only while the byte is 1, and the set of registered inputs would shift with the value. It would also mean that an exception from the override could arrive after item 0 has been marked valid but before its printability is set. Fetching both first avoids that half-written state, at the price of two trivial calls when the items are unavailable.

The name and the placement also settle what an override may not do. The result is used only where the byte equals 1. Any other value still takes the else branch, where, as the existing comments say, the items become invalid and are left out of printing. So an override can hold an available item back, but it cannot put an unavailable one on paper. A more general method that returned the final printability would open that door, and I see no use for an invalid item in a printout.

Take the byte at 1 first. Under the present lines items 0 and 1 are both valid and printable, and with the default, which returns true, they stay exactly so. With a derived dependency that returns false for index 1, item 0 is valid and printable while item 1 is valid and unprintable, a combination that cannot arise today. Now take the byte at 2: both items are invalid and unprintable under the present lines, and they remain so under the new ones whatever the override answers.

Several comments have to follow. The header speaks of a single method and says that a byte of 1 makes both items printable, which holds only for the default once the choice exists. The remark on identical flags becomes wrong as well: validity is still shared, but printability may differ while the byte is 1. The class summary should mention the choice too, since that is where somebody writing a variant looks first. The log texts need no change, because they speak only of item visibility.

A test should pin the default first: with the byte at 1 all four flags are true, and with 0, 2 or 255 all four are false. Then a small derived dependency that refuses index 1 should leave only that item's printability false at 1. A derived dependency that returns true for everything should still leave both items unprintable at 0. Finally, an override that records its calls should be asked once for index 0 and once for index 1 in each calculation, also when the byte is not 1, since that is what keeps extra inputs registered consistently.

@@ -1,9 +1,10 @@
 /*
  * Switches the first two items of the System menu on or off together from one byte argument. When
- * that byte equals 1, items 0 and 1 are marked valid and printable; otherwise both are marked
- * invalid and unprintable. The single method takes its menu from DataObject and its input from
- * position 0 of _arguments. It registers that input with calcInfo, then writes the flags for item
- * 0 and for item 1, naming the MenuItems attribute after each write.
+ * that byte equals 1, items 0 and 1 are marked valid, and printable too unless a derived dependency
+ * holds an item back from printing; otherwise both are marked invalid and unprintable. DoCalculate
+ * takes its menu from DataObject and its input from position 0 of _arguments. It registers that
+ * input with calcInfo, asks for the print choice of both items, then writes the flags for item 0
+ * and for item 1, naming the MenuItems attribute after each write.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -21,10 +22,28 @@
 
         /// <summary>
         /// System<br/>
-        /// This dependency have to be called whenever attributes or forms are prepared for printing
+        /// This dependency have to be called whenever attributes or forms are prepared for printing<br/>
+        /// A derived dependency can keep an available item out of printing by overriding
+        /// <see cref="IsPrintedWhenAvailable"/>; it is then registered in place of this class.
         /// </summary>
         public class Offline_System_244909996_199076882_1_MenuItemsList_GlobalDep : AttributeDependency 
         {
+
+            /// <summary>
+            /// Decides whether an item of the System menu is printed while it is available. The default
+            /// prints every available item. A derived dependency overrides this to keep an item usable
+            /// in the menu but out of printed forms; it cannot bring an unavailable item into print.
+            /// </summary>
+            /// <param name="itemIndex">Position of the item in the menu, 0 or 1.</param>
+            /// <param name="calcInfo">
+            /// The running calculation. An override that reads further entries of _arguments registers
+            /// them here with CheckArgument, as DoCalculate does for position 0.
+            /// </param>
+            /// <returns>true to print the item when it is available, false to leave it out.</returns>
+            protected virtual bool IsPrintedWhenAvailable(int itemIndex, CalcInfo calcInfo)
+            {
+                return true;
+            }
 
             /// <summary>
             /// DataObject is cast with as, so a bound object that is not an EDDMenuDataObject
@@ -41,14 +60,20 @@
                 EDDU8DataObject avail = _arguments[0] as EDDU8DataObject;
 
                 calcInfo.CheckArgument(avail);
+
+                // Both print choices are fetched before any flag is written and whatever avail holds,
+                // so the inputs an override registers with calcInfo do not depend on the branch taken.
+                bool printFirstItem = IsPrintedWhenAvailable(0, calcInfo);
+                bool printSecondItem = IsPrintedWhenAvailable(1, calcInfo);
                 
                 Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_System_244909996_199076882_1");
                 // Only an exact 1 enables the item: values such as 0, 2 or 255 all take the else
-                // branch, so item 0 becomes invalid and is left out of printing.
+                // branch, so item 0 becomes invalid and is left out of printing, whatever its print
+                // choice says.
                 if (avail.Value == 1)
                 {
                     menu.SetItemValidity(0, true);
-                    menu.SetItemPrintability(0, true);
+                    menu.SetItemPrintability(0, printFirstItem);
                 }
                 else
                 {
@@ -63,13 +88,13 @@
                 
                 
                 Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_System_244909996_199076882_1");
-                // Item 1 is tested against the same byte as item 0, so both items always end up
-                // with identical flags: avail at 1 makes both valid and printable, and any other
-                // value clears both.
+                // Item 1 is tested against the same byte as item 0, so both items always share their
+                // validity. Their printability can differ only while avail is 1, when each item takes
+                // its own print choice; any other value clears validity and printability of both.
                 if (avail.Value == 1)
                 {
                     menu.SetItemValidity(1, true);
-                    menu.SetItemPrintability(1, true);
+                    menu.SetItemPrintability(1, printSecondItem);
                 }
                 else
                 {
